When a creature reaches the wall and the climb fails, the action gives up at once, so the player has to repeat the order even though the creature is already in place. Failing to stand up first is worse: nothing handles it, and the action stays active, waiting for a completion that may never come.

The creature should try again a small, limited number of times per order, then end the action as it does now. It should not retry a climb that has left it in a different physical state. Saved games must keep loading, and retries need not survive a load.

The action has two stages after the walk: an optional stand-up and the climb itself. Both can fail, and the present code treats the two failures very differently. In Run_Encaramandose, the ST_FALLADO case calls IniciaDesactivacion immediately, which drops the wall and the state. In Run_LevantandoseParaEncaramarse there is only a test for STE_CUMPLIDO, so a movement state of STE_FALLADO matches nothing and the method simply returns.

The second case is the more serious one. If the stand-up ends in STE_FALLADO and that value persists, every later tick asks the same question, gets the same answer and does nothing. The state remains LEVANTANDOSE_PARA_ENCARAMARSE until something outside these methods intervenes. The walking stage already handles its own STE_FALLADO by ending the action, so the omission looks like an oversight and not a deliberate wait.

The first case is at least clean, but it wastes the work already done. By the time the motor is asked to climb, the walk has completed and the creature stands where it should. A second call to Encaramate costs nothing in path finding, because it takes a null and two TVector3.Zero values and needs nothing from the original order. Retrying the last step is therefore cheap, while repeating the order means selecting the wall again.

I considered retrying the walk as well, and I leave it out. A new walk needs the positions carried by the order, and the action keeps only the wall. Holding on to the order object would raise the question of who owns it and whether it is reused after delivery, which I would have to check elsewhere. A failed walk also says something different: the creature is not at the wall, so there is no last step to repeat. That failure keeps ending the action.

The retries need a bound, otherwise a climb that can never succeed loops forever. I use one counter, m_iReintentosRestantes, set to MAX_REINTENTOS when a path for the order is found, and spend it from both stages. Two separate counters would also terminate, but a single one is easier to reason about: whatever mix of stand-up and climb failures occurs, the total number of repeats for one order is at most 2. GastaReintento holds that rule in one place and also refuses when there is no wall left.

Not every failed climb deserves a repeat. A creature that has been knocked off, or is still partly on the wall, is no longer in the situation from which the climb started. So IniciaSubida records GetEstadoFisico just before calling Encaramate, and the failure case only retries when the current physical state equals the recorded one. If it is still FST_ENCARAMANDOSE, or anything else that differs, the action ends exactly as it does today. Whether the motor always restores the physical state by the tick in which it reports ST_FALLADO still has to be checked; if it does not, the outcome is the present behaviour, with no extra attempt.

Take an uncrouched creature whose climb fails every time and which returns to its starting physical state. Under the present lines, the first ST_FALLADO leads to IniciaDesactivacion, so there is one attempt. Under the new lines the counter starts at 2; the first failure takes it to 1 and climbs again, the second takes it to 0 and climbs again, and the third finds nothing left and deactivates. That is three attempts in all, and if the second one succeeds the action finishes through the ordinary ST_CUMPLIDO path.

Now take a crouched creature whose stand-up reports STE_FALLADO. Today the comparison with STE_CUMPLIDO is false and the tick has no effect, however often it runs. With the new switch, the first failure lowers the counter from 2 to 1 and goes through LevantateOSube, which asks for EL_NORMAL again if the creature is still crouched, or climbs directly if it turns out to be standing. Once the counter is at 0, another STE_FALLADO ends the action. If the movement manager keeps reporting the old failure for a tick after a new request, retries are used up faster, but the action still ends.

The crouch check and the climb start are now needed from several places, so I move them into LevantateOSube and IniciaSubida. The walk's completion case calls the former and does the same things as before, apart from recording the physical state. The completed stand-up calls IniciaSubida directly and does not test for crouching again, because the present code climbs without that test and I see no reason to alter the successful route.

Saved data deserves care. I add no value to the private TEstado, whose numbers are stored as a byte, and I do not store the counter. BorraVars, which is the full reset used on load, sets it to 0. A game loaded in the middle of a climb or a stand-up therefore has no retries: its first failure ends the action. That also means the recorded physical state is never acted on after a load without a fresh order, since the counter refuses anyway. Deactivation sets the counter to 0 too, so nothing carries over from one order to the next.

One effect is visible from outside: a failing climb keeps the action in ENCARAMANDOSE for longer, and the class comment says deactivation is refused in that state. With at most 2 repeats the extra time is bounded, and a retry that goes through the stand-up leaves that state for a while. I extend the class comment so that it describes the repeats. The program creates the action with a parameterless constructor, and that stays valid.

A test should pin down the number of Encaramate calls: one when the first climb succeeds, three when all fail in an unchanged physical state, and one when the first failure leaves a different state. It should also check that repeated stand-up failures end in INACTIVA, that mixed failures share the same limit, that a new order accepted after a failure gets the full allowance again, and that a failure right after loading ends the action without a repeat.

@@ -3,7 +3,8 @@
 /// machine advanced once per Run call. A V_ENCARAMATE order takes the nearer of two given
 /// positions, finds the wall where that position's sector borders the other, and enters
 /// YENDO_A_ENCARAMARSE. When movement completes, the creature first stands up if it is crouched,
-/// then the motor's Encaramate is started and watched until it ends or fails. IniciaDesactivacion
+/// then the motor's Encaramate is started and watched until it ends or fails. A failed stand-up or
+/// climb is repeated up to MAX_REINTENTOS times per order before giving up. IniciaDesactivacion
 /// drops the wall and returns to INACTIVA, but it does not stop movement while climbing, and
 /// CompruebaPuedesSerDesactivada refuses during that state.
 /// </summary>
@@ -12,6 +13,11 @@
 	private TEstado m_uEstado;
 	private TPared m_pParedEncaramable;
 	private CFlags m_FlagsPuedeEncaramar = new CFlags();
+	// Repeats allowed per order, shared by the stand-up and the climb.
+	private const int MAX_REINTENTOS = 2;
+	private int m_iReintentosRestantes;
+	// Physical state just before the last climb was started.
+	private CBicho.TEstadoFisico m_uEstadoFisicoAntesDeSubir;
 	public CAUEncaramarse() {}
 	public override void End()
 	{
@@ -87,6 +93,7 @@
 		// arrives.
 		m_uEstado = TEstado.INACTIVA;
 		m_pParedEncaramable = null;
+		m_iReintentosRestantes = 0;
 		m_pComporUsuario.ActivaIniciativaPropia( false );
 	}
 	public override bool CompruebaEstasActiva()
@@ -154,6 +161,7 @@
 				{
 					m_pParedEncaramable = null;
 					m_uEstado = TEstado.YENDO_A_ENCARAMARSE;
+					m_iReintentosRestantes = MAX_REINTENTOS;
 					TSector pSectorDestino = null, pSectorActual = null;
 					// The chosen position is the destination and the other one is the creature's
 					// side. For example, uIndicePos 1 gives destination Pos[1].pSector and current
@@ -194,18 +202,7 @@
 			{
                 case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
                 {
-                    // A crouched creature cannot climb straight away. It is switched to EL_NORMAL,
-                    // and the climb is started later by Run_LevantandoseParaEncaramarse.
-                    if (m_pBicho.EstaAgachado())
-                    {
-                        m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, null);
-                        m_uEstado = TEstado.LEVANTANDOSE_PARA_ENCARAMARSE;
-                    }
-                    else
-                    {
-                        m_pBicho.GetMotor().Encaramate(null, TVector3.Zero, TVector3.Zero);
-                        m_uEstado = TEstado.ENCARAMANDOSE;
-                    }
+                    LevantateOSube();
                 }
                 break;
                 case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
@@ -233,7 +230,15 @@
 				}
 				break;
 			case CMotor.TEstado.ST_FALLADO:
-				IniciaDesactivacion();
+				// Only repeat if the creature is back in the physical state it started from.
+				if (m_pBicho.GetEstadoFisico() == m_uEstadoFisicoAntesDeSubir && GastaReintento())
+				{
+					LevantateOSube();
+				}
+				else
+				{
+					IniciaDesactivacion();
+				}
 				break;
 		}
 	}
@@ -241,18 +246,60 @@
 	private void Run_LevantandoseParaEncaramarse()
 	{
 		// Waits for the stand-up to complete, then checks the wall again before climbing.
-		if(m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
-		{
-			if(m_pParedEncaramable != null)
-			{
-				m_pBicho.GetMotor().Encaramate(null, TVector3.Zero, TVector3.Zero);
-				m_uEstado = TEstado.ENCARAMANDOSE;
-			}
-			else
-			{
-				IniciaDesactivacion();
-			}
-		}
+		switch (m_pComporUsuario.GetEstadoMovimiento())
+		{
+			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
+				if(m_pParedEncaramable != null)
+				{
+					IniciaSubida();
+				}
+				else
+				{
+					IniciaDesactivacion();
+				}
+				break;
+			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+				if (GastaReintento())
+				{
+					LevantateOSube();
+				}
+				else
+				{
+					IniciaDesactivacion();
+				}
+				break;
+		}
+	}
+	private void LevantateOSube()
+	{
+		// A crouched creature cannot climb straight away. It is switched to EL_NORMAL,
+		// and the climb is started later by Run_LevantandoseParaEncaramarse.
+		if (m_pBicho.EstaAgachado())
+		{
+			m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, null);
+			m_uEstado = TEstado.LEVANTANDOSE_PARA_ENCARAMARSE;
+		}
+		else
+		{
+			IniciaSubida();
+		}
+	}
+	private void IniciaSubida()
+	{
+		m_uEstadoFisicoAntesDeSubir = m_pBicho.GetEstadoFisico();
+		m_pBicho.GetMotor().Encaramate(null, TVector3.Zero, TVector3.Zero);
+		m_uEstado = TEstado.ENCARAMANDOSE;
+	}
+	private bool GastaReintento()
+	{
+		// Returns false when there is no wall or no repeats are left.
+		bool bRes = false;
+		if (m_pParedEncaramable != null && m_iReintentosRestantes > 0)
+		{
+			m_iReintentosRestantes--;
+			bRes = true;
+		}
+		return bRes;
 	}
 	
 	/// <summary>
@@ -261,6 +308,8 @@
 	/// </summary>
 	private void BorraVars()
 	{
+		// Not saved: after loading, the first failure ends the action.
+		m_iReintentosRestantes = 0;
 		m_pParedEncaramable = null;
 		m_uEstado = TEstado.INACTIVA;
 	}
